The settings window saves its four options by calling four separate setters in a row. Each one rereads and rewrites the whole settings file on its own. If one of the later writes fails, the file ends up with some new values and some old ones, and the dialog's choices are no longer consistent. There is no way to change several settings together. We want to be able to update any number of settings in one pass, plus a single call for the dialog's four options. The existing per-setting setters and getters must keep working exactly as they do now.

Today every write goes through SetSettingsParameterValue, and that method handles exactly one name. It resolves the common documents folder through FileIOHandler.GetWindowsFolderPath and appends STR_SETTINGSFILENAME. It loads every entry with ReadSettingsFromConfigFile, builds one T_S_SETTINGS_INFORMATION, replaces the first entry with the same name or appends it, and hands the list to SaveSettingsParameterData. That rewrites the whole file. The typed wrappers such as SetAutoStartSettingsParameterValue add nothing but the name.

I know the settings window calls SetAutoStartSettingsParameterValue, SetAutoUpdateSettingsParameterValue, SetHotKeyOptionSettingsParameterValue and SetFileTransferOptionSettingsParameterValue one after another. That means four path lookups, four full reads and four full rewrites for one press of the dialog. Worse, nothing ties them together. If the third save fails, the first two values are already on disk and the last two are not. The file then describes a state the user never chose.

The root cause is that the read-modify-write cycle is welded to a single name. The fix is to make the cycle take a list of name/value pairs. It applies each pair to the loaded list and saves once. The single-name method then becomes that cycle with one pair in it. I keep SetSettingsParameterValue with its exact signature and result, because another component stores its own toggle setting through it under its own name. Every typed setter also keeps calling it.

I considered a Dictionary for the batch argument, but its enumeration order is not a documented guarantee. Order matters here, because names missing from the file are appended in request order and that order becomes the file order. So the batch method, SetSettingsParameterValues, takes a List of KeyValuePair<string, bool>. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Path resolution is now needed in three places: the batch setter, GetSettingsParameterValue, and, through delegation, the single setter. So I pull it into a private GetSettingsConfigFilePath that returns the joined path by ref. The two current copies differ in one respect. The setter logs "Failed to get public document folder path" and the getter does not. The helper therefore logs nothing, and the batch setter logs that same text at its call site. Both existing behaviours stay as they are, and the helper's doc comment keeps the note that STR_SETTINGSFILENAME starts with a backslash.

The find-or-append step moves into a private ApplySettingsParameterValue. It keeps the existing rules. It matches names exactly and case-sensitively, replaces only the first match, and appends at the end when there is no match. It stores true as "1" and false as "0", and it replaces the struct element by assignment, because setting a field through the list indexer would only change a copy. The comments about duplicates and about the getters treating only "0" as off move with that logic, so they stay next to the code they describe.

The batch loop applies the pairs in order. If a name appears twice in one request, the first pair appends or replaces it and the second finds it and replaces it again. The later value wins, which is what a caller would expect. I document that.

An empty request is the one case the single-name path could never produce. Handing an empty list straight through would be wrong. SaveSettingsParameterData refuses an empty list, and if the file were empty too that would surface as a false result for a request that asked for nothing. I check for an empty request first and return true without resolving the path or touching the file. A request with at least one pair always leaves the list non-empty after applying it, so the existing guard in SaveSettingsParameterData cannot trip on a real write.

For the dialog I add SetAllSettingsParameterValues. It takes the auto-start, auto-update, hot-key and file-transfer values and sends them as one request in the order AUTOSTART, AUTOUPDATE, HOTKEYOPTION, FILETRANSFEROPTION. It uses the STR_ fields of the instance, just as the typed setters do, so a caller who changed those fields gets the same names either way. The settings window can switch to it later. Its current four calls still compile and behave as before.

Here is an example with the file holding "AUTOSTART;1\r\nMAXIMIZE;0\r\n" and the dialog saving auto-start off, auto-update on, hot-key on and file transfer off. Under the current code the first call writes "AUTOSTART;0\r\nMAXIMIZE;0\r\n". Then AUTOUPDATE;1 is appended and the file rewritten, then HOTKEYOPTION;1, then FILETRANSFEROPTION;0. That is four rewrites, and a failure at the third leaves the file as "AUTOSTART;0\r\nMAXIMIZE;0\r\nAUTOUPDATE;1\r\n". With SetAllSettingsParameterValues the file is read once. The list becomes AUTOSTART "0", MAXIMIZE "0", AUTOUPDATE "1", HOTKEYOPTION "1", FILETRANSFEROPTION "0". It is written once as "AUTOSTART;0\r\nMAXIMIZE;0\r\nAUTOUPDATE;1\r\nHOTKEYOPTION;1\r\nFILETRANSFEROPTION;0\r\n", and MAXIMIZE keeps its place.

For a single call the result is byte-for-byte what it is now. SetMaximzeSettingsParameterValue(false) on that same starting file still reads the two entries, replaces MAXIMIZE with "0" in place, and writes "AUTOSTART;1\r\nMAXIMIZE;0\r\n". If the folder path cannot be resolved it still logs the same text and returns false. If the save fails it still logs "Failed to set AutoStart updated value" and returns false. That message is misleading for a generic setter, but it is existing output and I leave its text alone. The read step still goes through ReadSettingsFromConfigFile, which creates an empty file when reading fails and never reports failure. The batch setter's doc comment says so, as the old setter's did.

GetSettingsParameterValue changes only in how it obtains the path. It still returns false when the folder cannot be resolved. It still returns true with an empty value when the name is absent. It still takes the first match. None of the typed getters change, so their rule that an absent setting reports true also stays.

The header comment of the class says a write replaces or appends one entry and that each typed setter supplies a fixed setting name. Neither holds once the four-option setter exists, so I reword it. It should say that writes go through the batch method, that each requested entry is replaced or appended, and that the file is rewritten once per call.

Tests should pin several things down. First, SetAllSettingsParameterValues on an existing file keeps unrelated entries and their order and appends missing names in the documented order. Second, a batch with the same name twice stores the later value. Third, an empty batch returns true and leaves the file unchanged. Fourth, the single-name setter still produces the same file text as before for both replace and append. It is also worth checking that a file containing duplicate names has only the first one replaced by a batch write.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads on/off settings in a UTF-16 text file under the common documents folder, with
- * one "NAME;VALUE" line per setting. Each typed setter or getter supplies a fixed setting name and
- * delegates to SetSettingsParameterValue or GetSettingsParameterValue. Those methods resolve the
+ * one "NAME;VALUE" line per setting. Each typed setter or getter supplies fixed setting names and
+ * delegates to SetSettingsParameterValue or GetSettingsParameterValue. Writes go through
+ * SetSettingsParameterValues, which changes several entries at once. Reads and writes resolve the
  * file path and load the whole file into a list through ReadSettingsFromConfigFile and
- * UnFormatSettingsParameterData. A write then replaces or appends one entry and rewrites the whole
- * file through SaveSettingsParameterData and FormatSettingsParameterData. Nothing is cached
- * between calls: every call rereads the file, so the file is the only shared state.
+ * UnFormatSettingsParameterData. A write then replaces or appends each requested entry and
+ * rewrites the whole file once through SaveSettingsParameterData and FormatSettingsParameterData.
+ * Nothing is cached between calls: every call rereads the file, so the file is the only shared
+ * state.
  */
 namespace Dual_Controller.SettingsWindow
 {
@@ -105,45 +107,430 @@
             return true;
         }
 
-
-
-        /// <summary>
-        /// Read-modify-write of a single entry: every entry is loaded, so other settings are
-        /// written back unchanged and in their file order. Returns false if the folder path cannot
-        /// be resolved or the save fails; in the shown code the read step never reports failure,
-        /// because parsing always succeeds.
+        /// <summary>
+        /// Writes the four options of the settings window in one read-modify-write, instead of four
+        /// separate rewrites that can stop after only some of them succeeded. Entries already in
+        /// the file keep their place; missing ones are appended in the order AUTOSTART, AUTOUPDATE,
+        /// HOTKEYOPTION, FILETRANSFEROPTION.
+        /// </summary>
+        public bool SetAllSettingsParameterValues(bool bAutoStartValue, bool bAutoUpdateValue, bool bHotKeyOptnValue, bool bFileTransferOptnValue)
+        {
+            List<KeyValuePair<string, bool>> listSettingsToWrite = new List<KeyValuePair<string, bool>>();
+
+            listSettingsToWrite.Add(new KeyValuePair<string, bool>(STR_AUTOSTART, bAutoStartValue));
+            listSettingsToWrite.Add(new KeyValuePair<string, bool>(STR_AUTOUPDATE, bAutoUpdateValue));
+            listSettingsToWrite.Add(new KeyValuePair<string, bool>(STR_HOTKEYOPTION, bHotKeyOptnValue));
+            listSettingsToWrite.Add(new KeyValuePair<string, bool>(STR_FILETRANSFEROPTION, bFileTransferOptnValue));
+
+            if (SetSettingsParameterValues(listSettingsToWrite) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Read-modify-write of a single entry; it is SetSettingsParameterValues with one entry, so
+        /// other settings are written back unchanged and in their file order. Returns false if the
+        /// folder path cannot be resolved or the save fails.
         /// </summary>
         public bool SetSettingsParameterValue(string strSettingParamName, bool strSetParamValue)
         {
+            List<KeyValuePair<string, bool>> listSettingsToWrite = new List<KeyValuePair<string, bool>>();
+
+            listSettingsToWrite.Add(new KeyValuePair<string, bool>(strSettingParamName, strSetParamValue));
+
+            return SetSettingsParameterValues(listSettingsToWrite);
+        }
+
+        /// <summary>
+        /// Read-modify-write of any number of entries: the file is loaded once, each requested name
+        /// is replaced or appended in request order, and the file is rewritten once. Other settings
+        /// are written back unchanged and in their file order. A name requested twice keeps the
+        /// later value. An empty request leaves the file untouched and returns true. Otherwise
+        /// returns false if the folder path cannot be resolved or the save fails; the read step
+        /// never reports failure, because parsing always succeeds.
+        /// </summary>
+        public bool SetSettingsParameterValues(List<KeyValuePair<string, bool>> listSettingsToWrite)
+        {
+            if (listSettingsToWrite.Count <= 0)
+            {
+                return true;
+            }
+
             string strSettingsConfigFilePath = "";
-            bool bSettingExists = false;
+
+            if (GetSettingsConfigFilePath(ref strSettingsConfigFilePath) == false)
+            {
+                Logger.Tracer_Log("Failed to get public document folder path");
+                return false;
+            }
+
+            List<T_S_SETTINGS_INFORMATION> listSettingsParameterList = new List<T_S_SETTINGS_INFORMATION>();
+
+            if (ReadSettingsFromConfigFile(strSettingsConfigFilePath, ref listSettingsParameterList) == false)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, bool> objSettingToWrite in listSettingsToWrite)
+            {
+                ApplySettingsParameterValue(listSettingsParameterList, objSettingToWrite.Key, objSettingToWrite.Value);
+            }
+
+            // Every request replaces or appends an entry, so a new or empty file gains its first
+            // entries here and SaveSettingsParameterData always receives a non-empty list.
+            if (SaveSettingsParameterData(strSettingsConfigFilePath, listSettingsParameterList) == false)
+            {
+                Logger.Tracer_Log("Failed to set AutoStart updated value");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Getter rule, shared by the other Get...ParameterValue wrappers: return false when the
+        /// lookup failed or the stored value is "0", and true otherwise. A missing name yields an
+        /// empty value, so an absent setting reports true, and so does any value other than "0".
+        /// The raw string is still returned through the ref parameter.
+        /// </summary>
+        public bool GetAutoStartSettingsParameterValue(ref string strSettingsParamValue)
+        {
+            strSettingsParamValue = "";
+
+            string strSettingsParamName = STR_AUTOSTART;
+
+            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
+            {
+                return false;
+            }
+
+            if (strSettingsParamValue == "0")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true whenever the path resolves, whether or not the name is found; a missing
+        /// name leaves strSettingsParamValue as "". Callers must check the value, not only the
+        /// result, to tell an absent setting from a present one.
+        /// </summary>
+        public bool GetSettingsParameterValue(string strSettingsParamName, ref string strSettingsParamValue)
+        {
+            strSettingsParamValue = "";
+
+            string strSettingsConfigFilePath = "";
+
+            if (GetSettingsConfigFilePath(ref strSettingsConfigFilePath) == false)
+            {
+                return false;
+            }
+
+            List<T_S_SETTINGS_INFORMATION> listSettingsParameterList = new List<T_S_SETTINGS_INFORMATION>();
+
+            if (ReadSettingsFromConfigFile(strSettingsConfigFilePath, ref listSettingsParameterList) == false)
+            {
+                return false;
+            }
+
+            // The first match wins, which matches the setter replacing only the first match.
+            foreach (var objSettings in listSettingsParameterList)
+            {
+                if (objSettings.strSettingName == strSettingsParamName)
+                {
+                    strSettingsParamValue = objSettings.strSettingValue;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        public bool GetAutoUpdateSettingsParameterValue(ref string strSettingsParamValue)
+        {
+            strSettingsParamValue = "";
+            string strSettingsParamName = STR_AUTOUPDATE;
+
+            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
+            {
+                return false;
+            }
+
+            if (strSettingsParamValue == "0")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as GetAutoStartSettingsParameterValue, so an empty (absent) value counts as
+        /// on.
+        /// </summary>
+        public bool GetMaximizeSettingsParameterValue(ref string strSettingsParamValue)
+        {
+            strSettingsParamValue = "";
+            string strSettingsParamName = STR_MAXIMIZE;
+
+            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
+            {
+                return false;
+            }
+
+            if (strSettingsParamValue == "0")
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        public bool GetFirstLaunchSettingsParameterValue(ref string strSettingsParamValue)
+        {
+            strSettingsParamValue = "";
+            string strSettingsParamName = STR_FIRSTLAUNCH;
+
+            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
+            {
+                return false;
+            }
+
+            if (strSettingsParamValue == "0")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        public bool GetHotkeyOptionParameterValue(ref string strSettingsParamValue)
+        {
+            strSettingsParamValue = "";
+            string strSettingsParamName = STR_HOTKEYOPTION;
+
+            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
+            {
+                return false;
+            }
+
+            if (strSettingsParamValue == "0")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool GetFileTransferOptinParameterValue(ref string strSettingsParamValue)
+        {
+            strSettingsParamValue = "";
+            string strSettingsParamName = STR_FILETRANSFEROPTION;
+
+            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
+            {
+                return false;
+            }
+
+            if (strSettingsParamValue == "0")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the settings file as the common documents folder followed by
+        /// STR_SETTINGSFILENAME, which begins with a backslash: folder F gives
+        /// F\DualController\DualControllerFileSettings.txt. Returns false, leaving the path empty,
+        /// when the folder cannot be resolved. Logs nothing; callers decide whether to log.
+        /// </summary>
+        private bool GetSettingsConfigFilePath(ref string strSettingsConfigFilePath)
+        {
+            strSettingsConfigFilePath = "";
+
             FileIOHandler objFileHandler = new FileIOHandler();
             string strWindowsFolderPath = "";
 
             if (objFileHandler.GetWindowsFolderPath(Win32API.eWINDOWSFOLDERPATH.CSIDL_COMMON_DOCUMENTS, ref strWindowsFolderPath) == false)
             {
-                Logger.Tracer_Log("Failed to get public document folder path");
-                return false;
-            }
-
-
-            // STR_SETTINGSFILENAME begins with a backslash, so it is appended directly to the
-            // folder path: folder F gives F\DualController\DualControllerFileSettings.txt.
+                return false;
+            }
+
             strSettingsConfigFilePath = strWindowsFolderPath + STR_SETTINGSFILENAME;
 
-            List<T_S_SETTINGS_INFORMATION> listSettingsParameterList = new List<T_S_SETTINGS_INFORMATION>();
-
-            if (ReadSettingsFromConfigFile(strSettingsConfigFilePath, ref listSettingsParameterList) == false)
-            {
-                return false;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the caller's list first, so stale entries never mix with what was just read. The
+        /// file is decoded as UTF-16 (Encoding.Unicode), the same encoding
+        /// SaveSettingsParameterData writes.
+        /// </summary>
+        public bool ReadSettingsFromConfigFile(string strFilePath, ref List<T_S_SETTINGS_INFORMATION> listSettingsParameterList)
+        {
+            FileIOHandler objFileHandler = new FileIOHandler();
+
+            string strReadFileData = "";
+
+            bool bResult = true;
+
+            listSettingsParameterList.Clear();
+
+            string strErrorMsg = "";
+
+            bResult = objFileHandler.ReadFile(strFilePath, Encoding.Unicode, ref strReadFileData, ref strErrorMsg);
+
+            // When reading fails, an empty file is written so that later reads find one. The
+            // result of that write is not checked, and parsing continues with whatever
+            // strReadFileData holds; an empty string yields an empty list.
+            if (bResult == false)
+            {
+                objFileHandler.WriteFile(strFilePath, false, Encoding.Unicode, "", ref strErrorMsg);
+            }
+
+            // UnFormatSettingsParameterData always returns true, so this method returns true on
+            // every shown path.
+            bResult = UnFormatSettingsParameterData(strReadFileData, ref listSettingsParameterList);
+
+            if (bResult == false)
+            {
+                return bResult;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does not read the settings file: it only sets bCtrlKeyState to true, leaves every other
+        /// field of the caller's struct as it was passed in, and reports success.
+        /// </summary>
+        public bool GetSwitchHotKeyStatusFromConfig(ref DualControllerCommon.T_S_REGISTER_HOT_KEY_VALUES stSwitchHotKeySettings)
+        {
+            stSwitchHotKeySettings.bCtrlKeyState = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Likewise does not consult the file: it only sets bAltKeyState to true and leaves the
+        /// other fields untouched.
+        /// </summary>
+        public bool GetFileHotKeyStatusFromConfig(ref DualControllerCommon.T_S_REGISTER_HOT_KEY_VALUES stFileTransferHotKeySettings)
+        {
+            stFileTransferHotKeySettings.bAltKeyState = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Lines are split only on "\r\n"; the pattern has no regex metacharacters, so Regex.Split
+        /// acts as a literal split, and text that uses a bare "\n" stays one line. Empty and
+        /// whitespace-only lines are skipped. Each other line is split on ';': field 0 is the name,
+        /// field 1 the value, and any further fields are dropped. For example, "MAXIMIZE;1;x" gives
+        /// name "MAXIMIZE" and value "1". Names and values are not trimmed, so " AUTOSTART" never
+        /// matches AUTOSTART.
+        /// </summary>
+        private bool UnFormatSettingsParameterData(string strSettingsParameterData, ref List<T_S_SETTINGS_INFORMATION> listSettingsParameterList)
+        {
+            string separator = "\r\n";
+
+
+            listSettingsParameterList.Clear();
+
+            string[] strArrayData = Regex.Split(strSettingsParameterData, separator);
+            foreach (string strEachLineData in strArrayData)
+            {
+
+                if (strEachLineData.Trim().Length > 0)
+                {
+                    char separator2 = ';';
+
+                    string[] strEachLineArrayData = strEachLineData.Split(separator2);
+
+                    T_S_SETTINGS_INFORMATION stSettingsInfo = new T_S_SETTINGS_INFORMATION();
+                    // Sets both fields to "", so a line without ';' gets an empty value instead of
+                    // null.
+                    stSettingsInfo.InitializeSettingsData();
+
+                    int nArrayCount = 0;
+                    foreach (string strEachData in strEachLineArrayData)
+                    {
+                        if (nArrayCount == 0)
+                        {
+                            stSettingsInfo.strSettingName = strEachData;
+                        }
+
+                        if (nArrayCount == 1)
+                        {
+                            stSettingsInfo.strSettingValue = strEachData;
+                        }
+                        nArrayCount++;
+                    }
+
+                    listSettingsParameterList.Add(stSettingsInfo);
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// An empty list is refused before WriteFile is reached. Otherwise the whole file is
+        /// rewritten in UTF-16, with false passed as WriteFile's second argument.
+        /// </summary>
+        public bool SaveSettingsParameterData(string strFilePath, List<T_S_SETTINGS_INFORMATION> listSettingsParameterList)
+        {
+            FileIOHandler objFileHandler = new FileIOHandler();
+
+            string strWriteData = "";
+
+            if (listSettingsParameterList.Count <= 0)
+            {
+                return false;
+            }
+
+            if (FormatSettingsParameterData(listSettingsParameterList, ref strWriteData) == false)
+            {
+                Logger.Tracer_Log("Unable to preparte format data to write in settings config file.");
+                return false;
+            }
+
+            string strErrorMsg = "";
+
+            if (objFileHandler.WriteFile(strFilePath, false, Encoding.Unicode, strWriteData, ref strErrorMsg) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first entry whose name matches exactly (case-sensitive) or, if none does,
+        /// appends a new entry at the end. true is stored as "1" and false as "0"; the getters treat
+        /// only "0" as off. If the file holds duplicates, the later ones are written back
+        /// untouched, and GetSettingsParameterValue also reads only the first one.
+        /// </summary>
+        private void ApplySettingsParameterValue(List<T_S_SETTINGS_INFORMATION> listSettingsParameterList, string strSettingParamName, bool bSetParamValue)
+        {
+            bool bSettingExists = false;
             T_S_SETTINGS_INFORMATION stSettingsInfo = new T_S_SETTINGS_INFORMATION();
 
             stSettingsInfo.strSettingName = strSettingParamName;
 
-            // true is stored as "1" and false as "0"; the getters treat only "0" as off.
-            if (strSetParamValue == true)
+            if (bSetParamValue == true)
             {
                 stSettingsInfo.strSettingValue = "1";
             }
@@ -152,9 +539,6 @@
                 stSettingsInfo.strSettingValue = "0";
             }
 
-            // Only the first entry with an exact, case-sensitive name match is replaced. If the
-            // file holds duplicates, the later ones are written back untouched, and
-            // GetSettingsParameterValue also reads only the first one.
             for (int nLoopCnt = 0; nLoopCnt < listSettingsParameterList.Count; nLoopCnt++)
             {
                 if (listSettingsParameterList[nLoopCnt].strSettingName == strSettingParamName)
@@ -168,328 +552,10 @@
                 }
             }
 
-            // A setting not yet in the file is appended at the end, so a new or empty file gains
-            // its first entry here; this also guarantees that SaveSettingsParameterData receives a
-            // non-empty list.
             if (bSettingExists == false)
             {
                 listSettingsParameterList.Add(stSettingsInfo);
             }
-
-            if (SaveSettingsParameterData(strSettingsConfigFilePath, listSettingsParameterList) == false)
-            {
-                Logger.Tracer_Log("Failed to set AutoStart updated value");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Getter rule, shared by the other Get...ParameterValue wrappers: return false when the
-        /// lookup failed or the stored value is "0", and true otherwise. A missing name yields an
-        /// empty value, so an absent setting reports true, and so does any value other than "0".
-        /// The raw string is still returned through the ref parameter.
-        /// </summary>
-        public bool GetAutoStartSettingsParameterValue(ref string strSettingsParamValue)
-        {
-            strSettingsParamValue = "";
-
-            string strSettingsParamName = STR_AUTOSTART;
-
-            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
-            {
-                return false;
-            }
-
-            if (strSettingsParamValue == "0")
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true whenever the path resolves, whether or not the name is found; a missing
-        /// name leaves strSettingsParamValue as "". Callers must check the value, not only the
-        /// result, to tell an absent setting from a present one.
-        /// </summary>
-        public bool GetSettingsParameterValue(string strSettingsParamName, ref string strSettingsParamValue)
-        {
-            strSettingsParamValue = "";
-
-            FileIOHandler objFileHandler = new FileIOHandler();
-
-
-            string strWindowsFolderPath = "";
-
-            if (objFileHandler.GetWindowsFolderPath(Win32API.eWINDOWSFOLDERPATH.CSIDL_COMMON_DOCUMENTS, ref strWindowsFolderPath) == false)
-            {
-                return false;
-            }
-
-            string strSettingsConfigFilePath = strWindowsFolderPath + STR_SETTINGSFILENAME;
-
-            List<T_S_SETTINGS_INFORMATION> listSettingsParameterList = new List<T_S_SETTINGS_INFORMATION>();
-
-            if (ReadSettingsFromConfigFile(strSettingsConfigFilePath, ref listSettingsParameterList) == false)
-            {
-                return false;
-            }
-
-            // The first match wins, which matches the setter replacing only the first match.
-            foreach (var objSettings in listSettingsParameterList)
-            {
-                if (objSettings.strSettingName == strSettingsParamName)
-                {
-                    strSettingsParamValue = objSettings.strSettingValue;
-                    break;
-                }
-            }
-
-            return true;
-        }
-
-        public bool GetAutoUpdateSettingsParameterValue(ref string strSettingsParamValue)
-        {
-            strSettingsParamValue = "";
-            string strSettingsParamName = STR_AUTOUPDATE;
-
-            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
-            {
-                return false;
-            }
-
-            if (strSettingsParamValue == "0")
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same rule as GetAutoStartSettingsParameterValue, so an empty (absent) value counts as
-        /// on.
-        /// </summary>
-        public bool GetMaximizeSettingsParameterValue(ref string strSettingsParamValue)
-        {
-            strSettingsParamValue = "";
-            string strSettingsParamName = STR_MAXIMIZE;
-
-            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
-            {
-                return false;
-            }
-
-            if (strSettingsParamValue == "0")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        public bool GetFirstLaunchSettingsParameterValue(ref string strSettingsParamValue)
-        {
-            strSettingsParamValue = "";
-            string strSettingsParamName = STR_FIRSTLAUNCH;
-
-            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
-            {
-                return false;
-            }
-
-            if (strSettingsParamValue == "0")
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-
-        public bool GetHotkeyOptionParameterValue(ref string strSettingsParamValue)
-        {
-            strSettingsParamValue = "";
-            string strSettingsParamName = STR_HOTKEYOPTION;
-
-            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
-            {
-                return false;
-            }
-
-            if (strSettingsParamValue == "0")
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool GetFileTransferOptinParameterValue(ref string strSettingsParamValue)
-        {
-            strSettingsParamValue = "";
-            string strSettingsParamName = STR_FILETRANSFEROPTION;
-
-            if (GetSettingsParameterValue(strSettingsParamName, ref strSettingsParamValue) == false)
-            {
-                return false;
-            }
-
-            if (strSettingsParamValue == "0")
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Clears the caller's list first, so stale entries never mix with what was just read. The
-        /// file is decoded as UTF-16 (Encoding.Unicode), the same encoding
-        /// SaveSettingsParameterData writes.
-        /// </summary>
-        public bool ReadSettingsFromConfigFile(string strFilePath, ref List<T_S_SETTINGS_INFORMATION> listSettingsParameterList)
-        {
-            FileIOHandler objFileHandler = new FileIOHandler();
-
-            string strReadFileData = "";
-
-            bool bResult = true;
-
-            listSettingsParameterList.Clear();
-
-            string strErrorMsg = "";
-
-            bResult = objFileHandler.ReadFile(strFilePath, Encoding.Unicode, ref strReadFileData, ref strErrorMsg);
-
-            // When reading fails, an empty file is written so that later reads find one. The
-            // result of that write is not checked, and parsing continues with whatever
-            // strReadFileData holds; an empty string yields an empty list.
-            if (bResult == false)
-            {
-                objFileHandler.WriteFile(strFilePath, false, Encoding.Unicode, "", ref strErrorMsg);
-            }
-
-            // UnFormatSettingsParameterData always returns true, so this method returns true on
-            // every shown path.
-            bResult = UnFormatSettingsParameterData(strReadFileData, ref listSettingsParameterList);
-
-            if (bResult == false)
-            {
-                return bResult;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Does not read the settings file: it only sets bCtrlKeyState to true, leaves every other
-        /// field of the caller's struct as it was passed in, and reports success.
-        /// </summary>
-        public bool GetSwitchHotKeyStatusFromConfig(ref DualControllerCommon.T_S_REGISTER_HOT_KEY_VALUES stSwitchHotKeySettings)
-        {
-            stSwitchHotKeySettings.bCtrlKeyState = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Likewise does not consult the file: it only sets bAltKeyState to true and leaves the
-        /// other fields untouched.
-        /// </summary>
-        public bool GetFileHotKeyStatusFromConfig(ref DualControllerCommon.T_S_REGISTER_HOT_KEY_VALUES stFileTransferHotKeySettings)
-        {
-            stFileTransferHotKeySettings.bAltKeyState = true;
-            return true;
-        }
-
-
-        /// <summary>
-        /// Lines are split only on "\r\n"; the pattern has no regex metacharacters, so Regex.Split
-        /// acts as a literal split, and text that uses a bare "\n" stays one line. Empty and
-        /// whitespace-only lines are skipped. Each other line is split on ';': field 0 is the name,
-        /// field 1 the value, and any further fields are dropped. For example, "MAXIMIZE;1;x" gives
-        /// name "MAXIMIZE" and value "1". Names and values are not trimmed, so " AUTOSTART" never
-        /// matches AUTOSTART.
-        /// </summary>
-        private bool UnFormatSettingsParameterData(string strSettingsParameterData, ref List<T_S_SETTINGS_INFORMATION> listSettingsParameterList)
-        {
-            string separator = "\r\n";
-
-
-            listSettingsParameterList.Clear();
-
-            string[] strArrayData = Regex.Split(strSettingsParameterData, separator);
-            foreach (string strEachLineData in strArrayData)
-            {
-
-                if (strEachLineData.Trim().Length > 0)
-                {
-                    char separator2 = ';';
-
-                    string[] strEachLineArrayData = strEachLineData.Split(separator2);
-
-                    T_S_SETTINGS_INFORMATION stSettingsInfo = new T_S_SETTINGS_INFORMATION();
-                    // Sets both fields to "", so a line without ';' gets an empty value instead of
-                    // null.
-                    stSettingsInfo.InitializeSettingsData();
-
-                    int nArrayCount = 0;
-                    foreach (string strEachData in strEachLineArrayData)
-                    {
-                        if (nArrayCount == 0)
-                        {
-                            stSettingsInfo.strSettingName = strEachData;
-                        }
-
-                        if (nArrayCount == 1)
-                        {
-                            stSettingsInfo.strSettingValue = strEachData;
-                        }
-                        nArrayCount++;
-                    }
-
-                    listSettingsParameterList.Add(stSettingsInfo);
-                }
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// An empty list is refused before WriteFile is reached. Otherwise the whole file is
-        /// rewritten in UTF-16, with false passed as WriteFile's second argument.
-        /// </summary>
-        public bool SaveSettingsParameterData(string strFilePath, List<T_S_SETTINGS_INFORMATION> listSettingsParameterList)
-        {
-            FileIOHandler objFileHandler = new FileIOHandler();
-
-            string strWriteData = "";
-
-            if (listSettingsParameterList.Count <= 0)
-            {
-                return false;
-            }
-
-            if (FormatSettingsParameterData(listSettingsParameterList, ref strWriteData) == false)
-            {
-                Logger.Tracer_Log("Unable to preparte format data to write in settings config file.");
-                return false;
-            }
-
-            string strErrorMsg = "";
-
-            if (objFileHandler.WriteFile(strFilePath, false, Encoding.Unicode, strWriteData, ref strErrorMsg) == false)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
